The UPT tests repeat the same scaffolding in many places, which makes them harder to read and easy to let drift. The display-event prefix is spelled out by hand about ten times. The masked card number and the remove-card prompt are copied between the config and the checks. Install-then-wait-for-ready and start-a-slow-debit-and-wait-for-the-card are written out in full in several tests. One test builds its own endpoint call only because the install helper is tied to the default port. I want each of these stated once, with every existing check kept exactly as strict as it is today.

The file drives a UPT simulator through a Station and checks three kinds of output: returned results, recorded station events and printed request lines. Most of its length is test bodies. Those bodies share a handful of fragments that are written out again each time, and each copy is one more place where a later edit can diverge.

The most frequent copy is the event text for a customer display. "Action DisplayCustomerMessage " followed by the shown text appears in the debit test three times, in the activate test twice, in the device-messages test twice and in the split-message test once. It is the station's naming of one action, and the tests only care about the text after it. A small static function that prefixes the text lets each check say what it means, for example shown("Pay 7.5"). It still produces the identical string that Events or WaitFor receives today. For "Pay 7.5" the argument is "Action DisplayCustomerMessage Pay 7.5" under both the present and the new lines. For the cleared display it is "Action DisplayCustomerMessage " both before and after. Events is probably a prefix match, since the activate test passes just "Action", but that does not matter here because the strings are unchanged.

Two literals are tied to things defined elsewhere in the file. "Remove card" is written into the config by the constructor as RemoveCardPrompt, and the debit test then expects that same text in two events. If someone changes the prompt in one place, the checks quietly test something else. A private constant used both in the config concatenation and in the checks keeps them linked. The config string the constructor writes stays character-for-character the same, because "<RemoveCardPrompt>" + "Remove card" + "</RemoveCardPrompt></UPTConfig>" is just the old literal.

"555555******4444" is the masked form of CARD. It is asserted in the debit test and again in the token test, and the explanation of where it comes from only sits next to the first copy. I move that explanation onto a MASKED constant beside CARD and use the constant in both places. The expected value does not change. The read-card test's "0****555555554444" comes from a different masking path, with the zero prefix and the BIN mask, so it stays a literal with its own comment.

Next are the bookends around installing. ReadyStateFollowsTheDeviceAndTheCommsCheck, DeviceMessagesReachTheStation, MessageSplitAcrossReadsAndTwoInOneReadAreRead and EndInstallStopsTheCommsCheck all start with install() followed by Assert.True(station_.WaitFor("ReadyChanged")). That pair means "the terminal is installed and has reported ready once". An installReady helper that does both, with the same assertion, says that directly. In the two device-message tests, station_.DeviceId = null still has to come first, so it stays as its own line before the call.

I leave InstallTakesParametersAndTheDevicesFile alone. It waits for ReadyChanged only after checking the type name, the settings and the load trace. Folding the wait into the install would reorder its checks. That is harmless in practice, but it is not a pure refactor, and I want this change to alter no test's sequence.

The two tests that need a transaction in flight share a longer block. Each sets device_.CustomerMomentMs to a long value, starts station_.Terminal.Debit(new TransactionData(1m)) with Task.Run, and asserts WaitFor("CardInserted") before doing anything against the running debit. I fold this into startDebit(amount, customerMomentMs), which returns the task once the card is reported inserted. The order of steps inside it matches both call sites: set the customer step, start the task, wait for the insert. The ready-state test sets the moment after its IsTerminalReady check, and that is still true because the call comes after that check. The cancel test set the moment right after install(), with nothing in between except the comment, so the observable order is unchanged. The comments explaining why 2000 and 5000 ms are chosen stay directly above the calls that pass those numbers.

I considered a matching helper for Assert.IsType<TransactionDoneResult>(station_.Terminal.Debit(...)). The calls differ, though: some pass a card and some do not, and I do not want to guess at an overload or a default. The wrapper would also save little, so I skip it.

The last copy is the endpoint parameter list. install builds { "UPTEndpoint", "127.0.0.1:" + port_ } plus any extra pairs. MissingUptIsACommErrorUntilItAnswers repeats the whole Station.Install call by hand only because the helper hard-wires port_, and its comment explains that workaround. I turn the helper's body into installAt(port, keysAndValues) and have install forward port_. The missing-UPT test can then call installAt(port) and assert exactly what it asserts today. With no extra pairs, the Concat yields the two-element array { "UPTEndpoint", "127.0.0.1:" + port }. That is the same argument list the explicit params call passed before, so Install sees identical input. The comment that said the helper "is not used" becomes false, so I rewrite it to say the install targets the fresh port instead of port_.

All the new members are private to the test class. Nothing outside the file uses them, and xUnit only discovers the [Fact] methods, whose names and signatures stay as they are. Helpers that assert internally, as install already does, keep failures attributed to the same condition. A failing WaitFor inside installReady or startDebit still reports an Assert.True failure, just from one frame deeper.

No check gets weaker. Every Assert.Single, Assert.Equal and Assert.True still receives the same value it does now. The counts in the debit test (one amount prompt, one remove-card prompt, then two) are untouched. The ReadyChanged counts of 2 and 3 in the ready-state test, and 2 in the end-install test, still follow the same first wait, which now happens inside installReady. The ordering assertion in the activate and device-messages tests still compares a two-element array in the same order.

There are edge cases in how the helpers are written. shown must not trim or format its argument, because the debit test's prompt contains "\r\n" and the cleared display is the bare prefix. The function is a plain concatenation, so both pass through unchanged. startDebit must return the task itself and not await it, because both callers act on the terminal while the debit is still running. It also must not swallow the CardInserted assertion, because that is what shows the debit actually reached the customer step.

What these tests pin down afterwards is exactly what they pin down now: results, events and request counts. The gain is that the display prefix, the masked number, the prompt text and the endpoint shape each live in one place. A future change to any of them touches one line, and every test that depends on it follows.

@@ -29,6 +29,14 @@
         /// below are all derived from it.
         /// </summary>
         private const string CARD = "5555555555554444";
+        /// <summary>
+        /// The masked number the terminal reports for CARD: its first six and last four digits.
+        /// </summary>
+        private const string MASKED = "555555******4444";
+        /// <summary>
+        /// Written into the config as RemoveCardPrompt, so the remove-card checks follow it.
+        /// </summary>
+        private const string REMOVE_CARD = "Remove card";
         private static readonly string driverDir = Path.GetDirectoryName(typeof(UPTTerminal).Assembly.Location);
         /// <summary>
         /// Every test writes and deletes this same path, and the install test expects the load
@@ -54,7 +62,7 @@
             // ms sleep in EndInstallStopsTheCommsCheck is sized to span more than two check
             // periods.
             File.WriteAllText(configFile, "<UPTConfig><XmlRespTimeoutSec>3</XmlRespTimeoutSec><CheckCommsPeriodSec>1</CheckCommsPeriodSec>" +
-                "<RemoveCardPrompt>Remove card</RemoveCardPrompt></UPTConfig>");
+                "<RemoveCardPrompt>" + REMOVE_CARD + "</RemoveCardPrompt></UPTConfig>");
             // A 100 ms customer step keeps transactions short; tests that need a transaction still
             // running raise it.
             device_ = new UptSimulator(port_, CARD) { CustomerMomentMs = 100 };
@@ -84,7 +92,45 @@
 
         private void install(params string[] keysAndValues)
         {
-            Assert.True(station_.Install("127.0.0.1:63", new[] { "UPTEndpoint", "127.0.0.1:" + port_ }.Concat(keysAndValues).ToArray()));
+            installAt(port_, keysAndValues);
+        }
+
+        /// <summary>
+        /// Installs with the UPT endpoint on the given local port followed by the extra parameter
+        /// pairs.
+        /// </summary>
+        private void installAt(int port, params string[] keysAndValues)
+        {
+            Assert.True(station_.Install("127.0.0.1:63", new[] { "UPTEndpoint", "127.0.0.1:" + port }.Concat(keysAndValues).ToArray()));
+        }
+
+        /// <summary>
+        /// Installs and waits for the first ReadyChanged, so the terminal has reported ready once.
+        /// </summary>
+        private void installReady(params string[] keysAndValues)
+        {
+            install(keysAndValues);
+            Assert.True(station_.WaitFor("ReadyChanged"));
+        }
+
+        /// <summary>
+        /// The station event recorded when the terminal shows the given text to the customer.
+        /// </summary>
+        private static string shown(string text)
+        {
+            return "Action DisplayCustomerMessage " + text;
+        }
+
+        /// <summary>
+        /// Sets the customer step, starts a debit on another thread and returns once the card is
+        /// reported inserted, so the debit is known to be waiting on the customer.
+        /// </summary>
+        private Task<TransactionResult> startDebit(decimal amount, int customerMomentMs)
+        {
+            device_.CustomerMomentMs = customerMomentMs;
+            Task<TransactionResult> debit = Task.Run(() => station_.Terminal.Debit(new TransactionData(amount)));
+            Assert.True(station_.WaitFor("CardInserted"));
+            return debit;
         }
 
         [Fact]
@@ -108,8 +154,7 @@
 
             var debit = Assert.IsType<TransactionDoneResult>(station_.Terminal.Debit(new TransactionData(12.50m) { ReferenceId = "R1" }));
             Assert.Equal(12.50m, debit.Amount);
-            // The masked number keeps the first six and last four digits of CARD.
-            Assert.Equal("555555******4444", debit.Card.Number);
+            Assert.Equal(MASKED, debit.Card.Number);
             Assert.Equal("12/34", debit.Card.ExpiryDate);
             Assert.Equal("MC", debit.Card.Issuer.Abbreviation);
             Assert.Equal(6, debit.AuthorizationNumber.Length);
@@ -119,15 +164,15 @@
             // and 9 spaces, and there is no TOTAL line.
             Assert.Contains("APPROVED".PadLeft(16).PadRight(25), receipt);
             Assert.DoesNotContain("TOTAL", receipt);
-            Assert.Single(station_.Events("Action DisplayCustomerMessage Amount to pay:\r\n12.50"));
-            Assert.Single(station_.Events("Action DisplayCustomerMessage Remove card"));
+            Assert.Single(station_.Events(shown("Amount to pay:\r\n12.50")));
+            Assert.Single(station_.Events(shown(REMOVE_CARD)));
 
             var credit = Assert.IsType<TransactionDoneResult>(station_.Terminal.Credit(new TransactionData(4m)));
             Assert.Equal(TransactionType.Credit, credit.Type);
             Assert.Contains("AUTH               " + credit.AuthorizationNumber, credit.Receipts.CustomerReceipt.Body);
             // Each transaction ends with one remove-card prompt, so two are expected after the
             // debit and the credit.
-            Assert.Equal(2, station_.Events("Action DisplayCustomerMessage Remove card").Count);
+            Assert.Equal(2, station_.Events(shown(REMOVE_CARD)).Count);
         }
 
         [Fact]
@@ -153,7 +198,7 @@
             var card = (CreditCard)station_.Terminal.ReadCard().Card;
 
             var paid = Assert.IsType<TransactionDoneResult>(station_.Terminal.Debit(new TransactionData(3m), card));
-            Assert.Equal("555555******4444", paid.Card.Number);
+            Assert.Equal(MASKED, paid.Card.Number);
             Assert.True(station_.WaitFor("CardInserted"));
             // The pause lets any second CardInserted event arrive before Single checks there is
             // only one.
@@ -194,15 +239,12 @@
         [Fact]
         public async Task ReadyStateFollowsTheDeviceAndTheCommsCheck()
         {
-            install();
-            Assert.True(station_.WaitFor("ReadyChanged"));
+            installReady();
             Assert.True(station_.Terminal.IsTerminalReady());
+
             // A two-second customer step keeps the debit running long enough to see the terminal
             // report not ready.
-            device_.CustomerMomentMs = 2000;
-
-            Task<TransactionResult> debit = Task.Run(() => station_.Terminal.Debit(new TransactionData(1m)));
-            Assert.True(station_.WaitFor("CardInserted"));
+            Task<TransactionResult> debit = startDebit(1m, 2000);
             Assert.False(station_.Terminal.IsTerminalReady());
             Assert.True(station_.WaitFor("ReadyChanged", 2));
 
@@ -214,12 +256,10 @@
         public async Task CancelEndsARunningDebit()
         {
             install();
+
             // A five-second customer step makes sure Cancel arrives while the debit is still
             // waiting on the customer.
-            device_.CustomerMomentMs = 5000;
-
-            Task<TransactionResult> debit = Task.Run(() => station_.Terminal.Debit(new TransactionData(1m)));
-            Assert.True(station_.WaitFor("CardInserted"));
+            Task<TransactionResult> debit = startDebit(1m, 5000);
             station_.Terminal.Cancel();
 
             var result = Assert.IsType<TransactionFailedResult>(await debit);
@@ -237,15 +277,14 @@
             station_.Terminal.Deactivate();
             station_.Terminal.ReleaseCard();
 
-            Assert.Equal(new[] { "Action DisplayCustomerMessage Pay 7.5", "Action DisplayCustomerMessage " }, station_.Events("Action"));
+            Assert.Equal(new[] { shown("Pay 7.5"), shown(string.Empty) }, station_.Events("Action"));
         }
 
         [Fact]
         public void DeviceMessagesReachTheStation()
         {
             station_.DeviceId = null;
-            install();
-            Assert.True(station_.WaitFor("ReadyChanged"));
+            installReady();
 
             // Display and ClearDisplay produce the two Action events in order, and CardIn and
             // CardOut give one insert and one remove event. Status Inactive is expected to cause
@@ -258,7 +297,7 @@
             device_.Send("Status Inactive");
 
             Assert.True(station_.WaitFor("ReadyChanged", 2));
-            Assert.Equal(new[] { "Action DisplayCustomerMessage Insert card", "Action DisplayCustomerMessage " }, station_.Events("Action"));
+            Assert.Equal(new[] { shown("Insert card"), shown(string.Empty) }, station_.Events("Action"));
             Assert.Single(station_.Events("CardInserted"));
             Assert.Single(station_.Events("CardRemoved"));
             Assert.Single(station_.Events("Trace Info Solrotia.UPTTerminal : cut over, result OK"));
@@ -268,8 +307,7 @@
         public void MessageSplitAcrossReadsAndTwoInOneReadAreRead()
         {
             station_.DeviceId = null;
-            install();
-            Assert.True(station_.WaitFor("ReadyChanged"));
+            installReady();
 
             // This first send leaves the message unclosed, and the pause puts the rest into a
             // separate read. The second send completes it and carries a whole second message, so
@@ -279,7 +317,7 @@
             device_.Send("</Ignored></Message><Message type=\"Display\" id=\"900101\"><Text>Hi</Text></Message>");
 
             Assert.True(station_.WaitFor("CardInserted"));
-            Assert.True(station_.WaitFor("Action DisplayCustomerMessage Hi"));
+            Assert.True(station_.WaitFor(shown("Hi")));
         }
 
         [Fact]
@@ -324,8 +362,7 @@
         [Fact]
         public void EndInstallStopsTheCommsCheck()
         {
-            install();
-            Assert.True(station_.WaitFor("ReadyChanged"));
+            installReady();
 
             station_.Terminal.EndInstall();
             // The count is taken after EndInstall; an unchanged count after 2.5 seconds shows that
@@ -340,10 +377,9 @@
         [Fact]
         public void MissingUptIsACommErrorUntilItAnswers()
         {
-            // Nothing listens on this port yet, so the install helper, which targets port_, is not
-            // used.
+            // Nothing listens on this port yet, so the install goes to it rather than to port_.
             int port = Station.FreePort();
-            Assert.True(station_.Install("127.0.0.1:63", "UPTEndpoint", "127.0.0.1:" + port));
+            installAt(port);
             Assert.True(station_.WaitFor("Error CommErrorTerminal"));
             // While in comm error, ReadCard returns the shared NoResult instance.
             Assert.Same(ReadCardResult.NoResult, station_.Terminal.ReadCard());
